The log text for audio device states claims things nobody knows. A device whose hardware is missing is still logged as "cable plugged", and a value with no state, or with a state the text has no words for, reads as "cable plugged, hardware connected". A filter covering several states reads like one contradictory device, and a filter for both data-flow directions shows only its raw enum name. The text should state only what the value says, show unfamiliar states, and list filters as alternatives. Plain active, plain unplugged, loudspeaker and microphone must keep today's wording, so that logs stay comparable.

The description of a device state today comes from three independent yes-or-no questions: is the active flag set, is the unplugged flag set, is the not-present flag set. Each question always contributes a phrase, and the three phrases are joined with commas. That works when the absence of a flag really means the opposite, but it does not always mean that. The missing unplugged flag becomes "cable plugged", and the missing not-present flag becomes "hardware connected", whatever else the value holds.

The clearest bad case is DEVICE_STATE_NOTPRESENT on its own. The present lines give "not active, cable plugged, hardware missing". A device that is not there has no cable anyone can judge, so the middle phrase is invented. Someone reading a log to find out why a headset does not work is sent in the wrong direction by it. I want "not active, hardware missing" here and nothing about a cable.

The second group is values with none of the three flags. State 0 gives "not active, cable plugged, hardware connected", as the comment in the method openly says. Any bit outside the three flags gives exactly the same text, so an unfamiliar state looks like a healthy idle device. Windows does have a disabled state besides these three, so this is probably not only theoretical. For 0 I want "no state given", and for a bit without words of its own I want the log to show it.

For that unfamiliar bit I rely on the enum's own text, the same fallback the data-flow description already uses. If the library names the value, the name appears; if it does not, the number appears. A lone unnamed bit with the value 16, for example, reads "not active, other state 16" instead of pretending that cable and hardware are fine. I deliberately avoid writing a disabled member into the code, because I would first have to check that the library's enum has one, and the fallback gives a useful answer either way.

The third group is combined values. A device is in one state at a time, so active together with unplugged makes sense only as a filter that selects devices. The present lines turn it into "active, cable unplugged, hardware connected", which reads as one device contradicting itself. As a filter it should say "active or cable unplugged", and all three flags together should say "active or cable unplugged or hardware missing". The short phrases are enough there, because the full sentence for each state would bury the alternatives in commas.

The same thinking applies to the direction. Render and capture have words, but eAll drops to the bare enum name although it simply asks for both. "loudspeaker or microphone" uses the same two words and the same "or" as the state filters, so a log line that mentions a direction and a state filter reads evenly. Any remaining value still falls back to its enum name, and the comment above that fallback has to be narrowed, since it currently says that everything other than render or capture goes there.

I consider patching the existing three conditionals, for instance by leaving out the cable phrase when the hardware is missing. That fixes one case and leaves the others: zero, unfamiliar bits and filters would each need another exception wrapped around the join. The real cause is that the method treats a state as three independent facts. Splitting the value into the states it contains first, and then asking whether there is none, one or several, covers all the cases with one rule.

So the method takes the value apart into a list. The three described states come first in a fixed order, active, unplugged, not present, which matches the order of the phrases today. Whatever bits remain are kept together as one last entry rather than split further, since I have no words for them singly anyway. One entry gets the full sentence, several entries get short phrases joined with "or". The list needs the generic collections namespace; the LINQ import is already there. The existing zero constant now serves both the check for an empty value and the check for a remainder.

The wording for the two ordinary states has to survive exactly. DEVICE_STATE_ACTIVE gives "active, cable plugged, hardware connected" under the present lines and the same under the new ones. DEVICE_STATE_UNPLUGGED gives "not active, cable unplugged, hardware connected" both times. In those two cases the claims are sound: an active device is there and connected, and an unplugged one is there without its cable. I write these out as whole sentences instead of composing them, so each can be compared with a log line at a glance.

One mixed case deserves a decision: a described flag together with an unfamiliar bit. Active plus an unnamed 16 gives "active, cable plugged, hardware connected" today and silently loses the 16. With the splitting rule it becomes "active or other state 16". That is a filter reading, which is the only sensible one for several bits, and the extra bit is visible. I accept that this text changes for such values.

The signatures of both Describe methods stay as they are, so code that calls them keeps compiling. What changes is the returned text in the cases above. The result is meant for logs, so probably nothing compares it, but it is worth searching the program for code that looks for "cable plugged" in a state description. The session descriptions have nothing to do with this and keep their results; the private helpers simply go after them, at the end of the class.

A test should pin the two unchanged sentences literally, because they are the promise to anyone comparing old and new logs. Beyond that it should check that not-present yields "not active, hardware missing", that zero yields "no state given", that a lone unfamiliar bit appears in the output, and that two flags give two phrases joined by "or" in the fixed order. For directions, it should cover render, capture, eAll and one undefined value, which still has to come back as its own enum text. All of these are pure functions of an enum value, so no audio hardware is needed.

@@ -2,10 +2,13 @@
  * Keeps one process-wide MMDeviceSet, built by Initialize, and turns CoreAudioApi device states,
  * data-flow directions and audio sessions into readable text for logs. Initialize must run before
  * MMDevices is read. Until it succeeds, MMDevices throws and MMDevices_or_NULL returns null.
+ * The texts claim only what a value really says. A value that covers several device states or both
+ * directions is taken as a filter, and its text lists the alternatives with "or".
  */
 namespace CalvaNor.Hardware.MM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using CalvaNor.Base;
 	using CoreAudioApi;
@@ -62,20 +65,35 @@
 		// *********************************************************
 
 
+		/// <summary>
+		/// No state bit at all. This says nothing about cable or hardware.
+		/// </summary>
 		private const EDeviceState DEVICE_STATE_0 = (EDeviceState)0;
 
+		/// <summary>
+		/// The states that have their own words, in the order in which a filter text lists them.
+		/// </summary>
+		private static readonly EDeviceState[] DESCRIBED_DEVICE_STATES =
+		{
+			EDeviceState.DEVICE_STATE_ACTIVE,
+			EDeviceState.DEVICE_STATE_UNPLUGGED,
+			EDeviceState.DEVICE_STATE_NOTPRESENT
+		};
 
+
+		/// <summary>
+		/// A single state gives a full sentence about the device. A device has only one state at a
+		/// time, so several states are a filter: ACTIVE|UNPLUGGED gives "active or cable unplugged".
+		/// </summary>
 		public static string Describe(this EDeviceState deviceState)
 		{
-			// Each of the three flags is tested on its own. ACTIVE|UNPLUGGED gives "active, cable
-			// unplugged, hardware connected", and state 0 gives "not active, cable plugged,
-			// hardware connected".
-			var a_aktiv = (deviceState & EDeviceState.DEVICE_STATE_ACTIVE) != 0 ? "active" : "not active";
-			var a_verkabelt = (deviceState & EDeviceState.DEVICE_STATE_UNPLUGGED) != 0 ? "cable unplugged" : "cable plugged";
-			var a_verfuegbar = (deviceState & EDeviceState.DEVICE_STATE_NOTPRESENT) != 0 ? "hardware missing" : "hardware connected";
+			if (deviceState == DEVICE_STATE_0)
+				return "no state given";
 
-			var result = String.Join(", ", a_aktiv, a_verkabelt, a_verfuegbar);
-			return result;
+			var states = SplitStates(deviceState);
+			if (states.Count == 1)
+				return DescribeSingleState(states[0]);
+			return String.Join(" or ", states.Select(state => DescribeStateBriefly(state)));
 		}
 
 		public static string Describe(this EDataFlow dataFlow)
@@ -84,7 +102,10 @@
 				return "loudspeaker";
 			if (dataFlow == EDataFlow.eCapture)
 				return "microphone";
-			// Any direction other than render or capture falls back to its enum name.
+			// Asks for both directions, so it reads like a filter over several device states.
+			if (dataFlow == EDataFlow.eAll)
+				return "loudspeaker or microphone";
+			// Any other value falls back to its enum name.
 			return dataFlow.ToString();
 		}
 
@@ -108,5 +129,47 @@
 				return "Standard";
 			return sessionControl.DisplayName;
 		}
+
+		// *********************************************************
+
+		private static List<EDeviceState> SplitStates(EDeviceState deviceState)
+		{
+			var states = DESCRIBED_DEVICE_STATES.Where(state => (deviceState & state) != 0).ToList();
+			// Bits without their own words stay together as one last entry, so they show up in the text.
+			var rest = states.Aggregate(deviceState, (left, state) => left & ~state);
+			if (rest != DEVICE_STATE_0)
+				states.Add(rest);
+			return states;
+		}
+
+		private static string DescribeSingleState(EDeviceState state)
+		{
+			switch (state)
+			{
+				case EDeviceState.DEVICE_STATE_ACTIVE:
+					return "active, cable plugged, hardware connected";
+				case EDeviceState.DEVICE_STATE_UNPLUGGED:
+					return "not active, cable unplugged, hardware connected";
+				default:
+					// Nothing is known about the cable here, so it is not mentioned.
+					return "not active, " + DescribeStateBriefly(state);
+			}
+		}
+
+		private static string DescribeStateBriefly(EDeviceState state)
+		{
+			switch (state)
+			{
+				case EDeviceState.DEVICE_STATE_ACTIVE:
+					return "active";
+				case EDeviceState.DEVICE_STATE_UNPLUGGED:
+					return "cable unplugged";
+				case EDeviceState.DEVICE_STATE_NOTPRESENT:
+					return "hardware missing";
+				default:
+					// Gives the enum name, or the number if the value has no name.
+					return $"other state {state}";
+			}
+		}
 	}
 }
